When an interstitial or rewarded ad fails to fetch, or an interstitial fails to show, the logged event records only that it happened. Fetch failures carry a running count and nothing else. The reason the mediation layer gave for the failure is lost, so reports cannot tell a no-fill from a timeout or a configuration error.

Callers that have an error code should be able to attach it to these failure events under one shared parameter key. Every existing call must keep logging exactly what it logs today.

Each label in this category is a nested class with a static LogEvent method. It forwards the inherited CategoryName, ActionName and LabelName to Analytics.LogEvent. Some labels add nothing. A few pass a float as a fourth argument. The fetch-failure labels build a Dictionary<string, object> with a single entry keyed fetchFailedCount and pass that dictionary instead. There are four fetch-failure labels: FetchFailed and FetchFailedNoInternet under both IronSource_Interstitial and IronSource_Rewarded. They are the only ones that use the dictionary form. Interstitial ShowAdFailed uses the bare three-name form.

The gap is that a failure event says nothing about why it failed. Ad mediation callbacks normally deliver an error code along with the failure. The labels have nowhere to put it, so the caller drops it. Across a day of events, a rise in FetchFailed looks the same whether it comes from empty inventory or from a broken placement. These are the events where the cause matters most.

The fetch-failure labels already build a parameter dictionary, so adding an error code there is natural. It becomes a second entry next to fetchFailedCount, keyed errorCode, under the same label, action and category. I won't add a new label such as FetchFailedWithError. A new label would split one kind of failure into two event names, and every report would have to merge them again. A second key under the existing label keeps the event name stable and lets a report group by the code only where it is present.

I'll add overloads rather than change the existing signatures. LogEvent(int fetchFailedCount) stays as it is and still builds a dictionary with only fetchFailedCount. This matters because other parts of the program probably call these methods with a single count. Changing the parameter list or adding an optional parameter with a default would either break those calls or change what they log. The new overload takes (int fetchFailedCount, int errorCode) and builds a two-entry dictionary. With two distinct overloads, a call with one int still binds to the old method, and a call with two ints binds to the new one.

Interstitial ShowAdFailed currently calls the three-name form with no parameters at all. It gets an overload LogEvent(int errorCode) that builds a dictionary holding only errorCode and calls the dictionary form of Analytics.LogEvent. That form is already used in the same action, so nothing new is called. The parameterless LogEvent stays, and a call like ShowAdFailed.LogEvent() logs exactly the three names as before.

Rewarded ShowFailed is deliberately left alone. It passes a float as the fourth argument of Analytics.LogEvent, and the file never calls a form that takes both a float and a dictionary. There probably is no such overload. Moving the float into a dictionary would change how that value is stored for a label that reports already read. So the rewarded show failure stays as it is, and the task only covers fetch failures for both actions plus the interstitial show failure.

The key must be identical everywhere. The existing comment on FetchFailedNoInternet stresses that it shares its parameter key with FetchFailed, so both events can be read the same way. I'll keep that property for the new key: all five new overloads use the literal errorCode, alongside fetchFailedCount where a count exists. I'll keep the plain int type for the code, matching the int count already in use. Analytics.LogEvent receives it boxed in the object-valued dictionary, as it does the count today.

Two comments become false or incomplete and need mending. The summary on interstitial FetchFailed says the label attaches the caller's count "as a single parameter". With the new overload that holds only for the one-argument form, so it should describe both forms and keep the example. The summary on interstitial FetchFailedNoInternet says it uses "the same parameter key" as FetchFailed. It should now say keys and mention the optional errorCode. The rewarded class summary describes which labels use the dictionary form. It is still accurate, but I'll note there that ShowFailed keeps its float form and takes no error code, so nobody looks for one.

Here is an example under the present code. MediationTest.IronSource_Interstitial.FetchFailed.LogEvent(3) logs one event whose dictionary is fetchFailedCount = 3. Under the new code that same call logs the same single-entry dictionary. MediationTest.IronSource_Interstitial.FetchFailed.LogEvent(3, 509) logs fetchFailedCount = 3 and errorCode = 509 under the same three names. The value 509 is just an example number. Today no call with two ints exists, because there is no such overload.

For the show failure, MediationTest.IronSource_Interstitial.ShowAdFailed.LogEvent() logs only the category, action and label names, as it does now. ShowAdFailed.LogEvent(520) logs the same three names with a dictionary holding errorCode = 520. The rewarded fetch labels behave exactly like the interstitial ones. For example, IronSource_Rewarded.FetchFailedNoInternet.LogEvent(2, 7) yields fetchFailedCount = 2 and errorCode = 7, and the one-argument call yields only fetchFailedCount = 2.

Overload resolution has one edge. A caller that passes a long or some non-int count today would not compile now either, so nothing changes there. A caller passing two ints lands on the new method. Literal arguments are not ambiguous, because the two overloads differ in arity. Negative or zero codes are forwarded as given. The labels never interpret the value, so no validation belongs here.

A test should pin down several things. The one-argument fetch calls still produce a dictionary with exactly one key, fetchFailedCount. The two-argument calls produce exactly fetchFailedCount and errorCode with the passed values. The key spelling is identical across all four fetch-failure labels and interstitial ShowAdFailed. The parameterless ShowAdFailed call still uses the three-name form with no dictionary. That probably needs a seam around Analytics.LogEvent to capture its arguments.

@@ -48,12 +48,25 @@
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
+            /// <summary>
+            /// Logs only the three names when called without arguments. When the caller has the
+            /// mediation error code, the overload attaches it as a single parameter keyed errorCode.
+            /// </summary>
             public class ShowAdFailed : AnalyticsLabel<ShowAdFailed>
             {
                 public static void LogEvent()
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
+
+                public static void LogEvent(int errorCode)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                        {"errorCode",errorCode },
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
             }
 
             public class Fetched : AnalyticsLabel<Fetched>
@@ -66,8 +79,10 @@
 
             /// <summary>
             /// Unlike the labels that take no arguments, this one attaches the caller's count as a
-            /// single parameter keyed fetchFailedCount. A new dictionary is built on each call, so
-            /// passing 3 logs one event with fetchFailedCount = 3.
+            /// parameter keyed fetchFailedCount. A new dictionary is built on each call, so
+            /// passing 3 logs one event with fetchFailedCount = 3. The two-argument overload also
+            /// attaches the mediation error code keyed errorCode, so passing 3 and 509 logs one
+            /// event with fetchFailedCount = 3 and errorCode = 509.
             /// </summary>
             public class FetchFailed : AnalyticsLabel<FetchFailed>
             {
@@ -79,10 +94,21 @@
 
                     Analytics.LogEvent(CategoryName, ActionName, LabelName,parameters);
                 }
-            }
-            /// <summary>
-            /// Uses the same parameter key as FetchFailed, so the two events differ only in
-            /// LabelName and reports on both can read the count the same way.
+
+                public static void LogEvent(int fetchFailedCount, int errorCode)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                        {"fetchFailedCount",fetchFailedCount },
+                        {"errorCode",errorCode },
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
+            }
+            /// <summary>
+            /// Uses the same parameter keys as FetchFailed, including the optional errorCode, so the
+            /// two events differ only in LabelName and reports on both can read the count and the
+            /// error code the same way.
             /// </summary>
             public class FetchFailedNoInternet : AnalyticsLabel<FetchFailedNoInternet>
             {
@@ -90,6 +116,16 @@
                 {
                     Dictionary<string, object> parameters = new Dictionary<string, object>() {
                         {"fetchFailedCount",fetchFailedCount },
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
+
+                public static void LogEvent(int fetchFailedCount, int errorCode)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                        {"fetchFailedCount",fetchFailedCount },
+                        {"errorCode",errorCode },
                     };
 
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
@@ -99,7 +135,9 @@
         /// <summary>
         /// ShowVideo, ShowFailed, Closed and Loaded take a float and pass it as the fourth argument
         /// of Analytics.LogEvent instead of a parameter dictionary; the fetch-failure labels use
-        /// the dictionary form and Clicked takes no argument.
+        /// the dictionary form and Clicked takes no argument. The fetch-failure labels can also
+        /// carry the mediation error code keyed errorCode, as in IronSource_Interstitial;
+        /// ShowFailed keeps its float form and takes no error code.
         /// </summary>
         public class IronSource_Rewarded : CA.AnalyticsCategory<MediationTest>.AnalyticsAction<IronSource_Rewarded>
         {
@@ -143,6 +181,16 @@
 
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
                 }
+
+                public static void LogEvent(int fetchFailedCount, int errorCode)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                        {"fetchFailedCount",fetchFailedCount },
+                        {"errorCode",errorCode },
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
             }
             public class FetchFailedNoInternet : AnalyticsLabel<FetchFailedNoInternet>
             {
@@ -150,6 +198,16 @@
                 {
                     Dictionary<string, object> parameters = new Dictionary<string, object>() {
                         {"fetchFailedCount",fetchFailedCount },
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
+
+                public static void LogEvent(int fetchFailedCount, int errorCode)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                        {"fetchFailedCount",fetchFailedCount },
+                        {"errorCode",errorCode },
                     };
 
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
